The Müşteri İnceleme description test seeds only one open order, so it would still pass if the activity list repeated one order's text on every row. It should prove that, with several open orders, each row shows its own order's description and totals.

The test seeds S0001 with Aciklama "Acil", Net 100 and GenelToplam 120, and then takes the only row of aktiviteler with Single(). With one order there is no wrong order to pick, so the three Assert.Contains calls only prove that the text is built from some order. They do not prove that it is built from the order the row stands for. A review that read the first order for every row, or kept appending to the same text, would pass.

I add a second open order, S0002, to the same account, with "Haftalık", 200 and 240, so that all three values differ. I prefer this to a separate test, because the account, the form opening and the expected text are identical, and only the number of orders changes. I find each row by its Tür value, "Sipariş Alındı.No:" followed by the number, instead of by position. The test is about which text belongs to which order, and it should not also depend on the sort order.

Suppose the form wrote S0001's text on both rows. The present test has one row containing "Net Tutarı=100" and passes. With two orders, the S0002 row is expected to contain "Açıklaması : Haftalık", "Kdv Dahil Tutarı:240" and "Net Tutarı=200", so the repeated "Acil" text fails. If the text accumulated instead, the S0002 row would hold both descriptions and satisfy every Contains, so I also require that the other order's description is absent.

Single() currently guarantees that nothing else is listed. A lookup by number would lose that guarantee, so I assert that the table has exactly 2 rows. The comments that speak of one order have to change too. The order fields other than number, description and amounts stay equal between the two orders, so both are probably treated as open in the same way. The form itself needs no change for this.

@@ -293,9 +293,11 @@
                 int cariId = Id(erp => erp.Cariler.Single(c => c.Kodu == "120.01").CariId);
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    // One open order with description "Acil", net 100 and gross 120, the three
-                    // values the description text must carry.
+                    // Two open orders that differ in description, net and gross, the three values
+                    // the description text must carry, so a row showing the other order's values
+                    // is told apart.
                     erp.Siparisler.Add(new Siparisler { CariId = cariId, SirketKodu = "001", No = "S0001", Turu = 2, Durumu = 0, GerceklesmeDurumu = 0, Tarih = DateTime.Today, Net = 100, GenelToplam = 120, Aciklama = "Acil" });
+                    erp.Siparisler.Add(new Siparisler { CariId = cariId, SirketKodu = "001", No = "S0002", Turu = 2, Durumu = 0, GerceklesmeDurumu = 0, Tarih = DateTime.Today, Net = 200, GenelToplam = 240, Aciklama = "Haftalık" });
                     erp.SaveChanges();
                 }
                 Cagir(menu, "barButtonItemCari_ItemClick", menu, null);
@@ -306,11 +308,18 @@
                 var incele = Acik<ObroTia.ModulCariHesap.FormMusteriIncele>().Single();
 
                 var aktiviteler = (DataTable)Alan<DevExpress.XtraGrid.GridControl>(incele, "gridControlListe").DataSource;
-                // Single() also checks that this one order is the only activity listed.
-                string aciklama = aktiviteler.Rows.Cast<DataRow>().Single()["Açıklama"].ToString();
-                Assert.Contains("Açıklaması : Acil", aciklama);
-                Assert.Contains("Kdv Dahil Tutarı:120", aciklama);
-                Assert.Contains("Net Tutarı=100", aciklama);
+                // The two orders are the only activities listed.
+                Assert.Equal(2, aktiviteler.Rows.Count);
+                // Each row is found by its order number and carries that order's values, without
+                // the other order's description.
+                foreach (var beklenen in new[] { new { No = "S0001", Aciklama = "Acil", Net = 100, Toplam = 120, Diger = "Haftalık" }, new { No = "S0002", Aciklama = "Haftalık", Net = 200, Toplam = 240, Diger = "Acil" } })
+                {
+                    string aciklama = aktiviteler.Rows.Cast<DataRow>().Single(r => r["Tür"].ToString() == "Sipariş Alındı.No:" + beklenen.No)["Açıklama"].ToString();
+                    Assert.Contains("Açıklaması : " + beklenen.Aciklama, aciklama);
+                    Assert.Contains("Kdv Dahil Tutarı:" + beklenen.Toplam, aciklama);
+                    Assert.Contains("Net Tutarı=" + beklenen.Net, aciklama);
+                    Assert.DoesNotContain(beklenen.Diger, aciklama);
+                }
             }
         }
 
